When a transmittal mixes documents that are linked to a task with documents that are not, the mail details come out uneven. Documents without a task get their origin and system details only if no document in the transmittal has a task. As soon as one does, the others are left blank in the mail. We want every document without a task to get the details held on the document itself, whatever else is in the transmittal. Documents with a task, and transmittals where none has one, should keep the details they get today.

CollectProjectIDandTaskInfo has two sources for the origin and system details. The first batch goes through the task tables. The fallback reads DOC_INFO directly and supplies an empty TASK_NAME. The choice between them is made once for the whole transmittal, by testing whether oDS.Tables[0].Rows.Count == 0. The gap is there: a missing task is a property of one document, but the test asks about all of them together.

Take a transmittal with documents 42 and 43, where only 42 has a task. The first batch returns a row for 42, so the count is 1 and the fallback is skipped. The fill loop then runs Select with "OBJECT_ID=42", which finds a row, and with "OBJECT_ID=43", which finds none. The copy sits under a check that rowAlraro has a length above zero, so nothing is written for 43. If 43 travels alone, the count is 0, the fallback runs, and the same document gets its details. What the mail says about 43 therefore depends on what it is sent with.

The decision has to move to the single document. After the first batch I go through the caller's rows and gather into sNoTaskIDs each ID that has no match in the first table. For the example that gives "43". The fallback runs when that list has content, and its WHERE clause uses the list instead of sDocorderIDs. If every document has a task the list stays empty and no second query is sent, as today. If none has one, the list holds every ID and the fallback covers the same documents as it does now.

The results cannot go back into oDS as they do at present, because that would throw away the task row for 42. I give them their own DataSet, oDsNoTask. Merging the fallback rows into the first table is the other obvious route, but DataTable.Merge is strict about column types, and OBJECT_ID comes from a different table in each query. The types are probably equal, yet I would rather not let a mail depend on that. Looking in one table and then in the other needs no such agreement.

With a separate DataSet, the rest of the fallback batch loses its purpose. It repeats the order, server address and client reference statements only so that the table positions stay right after oDS is overwritten. Those statements use sDocorderIDs, oTools.ServerID and iTransIds, none of which depends on whether a task was found, and the first batch should already have delivered the same tables into oDS. I keep only the DOC_INFO query. It now stands alone, so I also drop the semicolon that separated it from the next statement.

The fill loop keeps its rule that the first matching row wins. It builds the filter once, tries the first table, and turns to the fallback table only when that gives nothing. A task row therefore always takes precedence, and 42 keeps exactly the row it has now. For 43 the second Select finds the DOC_INFO row and the existing assignments copy it. The outer condition has to change too: it requires rows in oDS.Tables[0], which would shut out the case where no document has a task, so it now also accepts rows in the fallback table.

I check the row count before calling Select on the first table, both while gathering IDs and while filling. A failure code with an empty sErr lets processing go on, so that table might be there without the expected columns, and Select on a missing column throws. An IDOC_ID that is not an integer still makes Convert.ToInt32 throw once there are rows to search, only slightly earlier, during the gathering.

Two effects are noticeable in a mixed transmittal. TASK_NAME for a document without a task becomes an empty string where it was previously left untouched, which matches what the fallback already writes when it runs today. There is also a second database call, and if it fails with a message the method returns that error through rsErr with iRetValue. That is how the fallback already reports failure, and I keep it, since quietly sending blanks is the very thing being corrected.

The signature stays as it is, so the caller that passes oDsDocInformation, iTransId, oDsUpdate and sErr needs no change. The opening comment says that DOC_INFO is read when the first batch finds no task rows, and the comment at the fallback describes a four-statement batch. Both become false, so I reword them along with the code.

A test should pin down the mixed case first: one document with a task and one without, checking that the first keeps its task name and the second gets its origin and system values. Next to it belong a transmittal with no tasks, where order and client reference must still be filled now that they come only from the first batch, and one where every document has a task. Reversing the row order in the mixed case is worth adding, to show that the outcome does not depend on which document comes first.

@@ -2,8 +2,8 @@
  * Fills in mail-related details for the documents of one transmittal and expands placeholders in a
  * mail message body. CollectProjectIDandTaskInfo takes the caller's document rows and adds order,
  * task, group, origin, client reference and previous transmittal columns to them in place. It
- * reads these through one batch of SQL statements sent via oTools.GetData, with a second batch
- * that reads DOC_INFO directly when the first finds no task rows. It then builds an encrypted,
+ * reads these through one batch of SQL statements sent via oTools.GetData, and reads DOC_INFO
+ * directly for each document the batch finds no task row for. It then builds an encrypted,
  * URL-encoded key per document and asks the database function MAIL_MAPPING_LINKS for internal and
  * external anchor links. MappTransmittalPropertiestoMessage passes a message template through
  * oTools.CompileSQL and cUtilities.MailMessageInterpreter and writes the result back through its
@@ -38,6 +38,8 @@
             string[] SqlStmt = null;
             DataSet oDS = null;
             DataSet oDsSysMap = new DataSet();
+            DataSet oDsNoTask = new DataSet();
+            string sNoTaskIDs = string.Empty;
             DataRow[] rowAlraro = null;
             DataRow[] rowRef = null;
             string sIP = string.Empty;
@@ -190,10 +192,21 @@
                         rsErr = sErr.ToString();
                         return iRetValue;
                     }
-                    // Fallback for when the query succeeded but found no task rows. It rebuilds
-                    // the same four-statement batch, taking origin and system directly from
-                    // DOC_INFO and using an empty TASK_NAME, so the table positions stay the same.
-                    if (oDS != null && oDS.Tables.Count >0 && oDS.Tables[0].Rows.Count == 0)
+                    // Collects the documents that got no task row. IDs 42 and 43 with a task row
+                    // only for 42 give "43".
+                    if (oDS != null && oDS.Tables.Count > 0)
+                    {
+                        for (int row = 0; row < oDsDocInfo.Tables[0].Rows.Count; row++)
+                        {
+                            string sDocId = oDsDocInfo.Tables[0].Rows[row]["IDOC_ID"].ToString();
+                            if (oDS.Tables[0].Rows.Count == 0 || oDS.Tables[0].Select("OBJECT_ID=" + Convert.ToInt32(sDocId)).Length == 0)
+                                sNoTaskIDs = sNoTaskIDs + (sNoTaskIDs.Length == 0 ? string.Empty : ",") + sDocId;
+                        }
+                    }
+
+                    // Fallback for those documents only. It takes origin and system directly from
+                    // DOC_INFO and uses an empty TASK_NAME.
+                    if (sNoTaskIDs.Length > 0)
                     {
 
                         strQry = new StringBuilder();
@@ -214,36 +227,17 @@
                         strQry.Append(" LEFT JOIN (SELECT INT_REV_NO,TM_PRE1.TRANS_REF_NO,IDOC_ID  FROM DOC_INFO DI LEFT JOIN TRANSMITTAL_MST TM_PRE1 ON TM_PRE1.TRANS_ID = DI.PREV_TRANS_ID ");
                         strQry.Append(" UNION ALL SELECT INT_REV_NO,TM_PRE2.TRANS_REF_NO,IDOC_ID   FROM DOC_INFO_REV DIR LEFT JOIN TRANSMITTAL_MST TM_PRE2 ON TM_PRE2.TRANS_ID = DIR.PREV_TRANS_ID)MST ");
                         strQry.Append(" ON TRANS_DOC_DET.IDOC_ID = MST.IDOC_ID AND TRANS_DOC_DET.INT_REV_NO = MST.INT_REV_NO ");
-                        strQry.Append(" WHERE DI.IDOC_ID IN(" + sDocorderIDs + ");");
+                        strQry.Append(" WHERE DI.IDOC_ID IN(" + sNoTaskIDs + ")");
 
                        
 
 
-                        strQry.Append(" SELECT OM.ORDER_NO,OM.ORDER_DESCRIPTION,DI.IDOC_ID FROM ORDER_MASTER OM ");
-                        strQry.Append(" INNER JOIN DOC_INFO DI ON DI.ORDER_ID = OM.ORDER_ID ");
-                        strQry.Append(" WHERE DI.IDOC_ID IN(" + sDocorderIDs + ");");
-                        
-
-                        strQry.Append("SELECT SERVER_INTERNAL_IP, SERVER_EXTERNAL_IP FROM SERVER_MST WHERE SERVER_ID =" + oTools.ServerID.ToString() + ";");
-                        strQry.Append(" SELECT    TD.IDOC_ID,ISNULL(DI1.CLIENT_REF , DI2.CLIENT_REF ) CLIENT_REF ");
-                        strQry.Append(" FROM TRANS_DOC_DET  TD ");
-                        strQry.Append(" INNER JOIN DOC_INFO DI1 ON  DI1.IDOC_ID=TD.IDOC_ID ");
-                        strQry.Append(" LEFT JOIN (");
-                        strQry.Append(" SELECT DIR.IDOC_ID,MAX(DIR.INT_REV_NO) INT_REV_NO FROM DOC_INFO_REV DIR ");
-                        strQry.Append(" INNER JOIN TRANS_DOC_DET TD1 ON TD1.IDOC_ID=DIR.IDOC_ID ");
-                        strQry.Append(" INNER JOIN TRANSMITTAL_MST TM1 ON  TM1.TRANS_ID = TD1.TRANS_ID ");
-                        strQry.Append(" WHERE TM1.TRANS_ID<>" + iTransIds.ToString() + "AND ");
-                        strQry.Append("DIR.IDOC_ID IN (SELECT IDOC_ID FROM TRANS_DOC_DET WHERE TRANS_ID=" + iTransIds.ToString() + ")");
-                        strQry.Append(" GROUP BY DIR.IDOC_ID ");
-                        strQry.Append(" ) A ON A.IDOC_ID=TD.IDOC_ID   ");
-                        strQry.Append(" LEFT JOIN DOC_INFO_REV DI2 ON  DI2.IDOC_ID=A.IDOC_ID  AND DI2.INT_REV_NO=A.INT_REV_NO ");
-                        strQry.Append(" WHERE  TD.TRANS_ID= " + iTransIds.ToString());
                         SqlStmt = new string[1];
                         SqlStmt[0] = strQry.ToString();
 
-                        // Overwrites oDS with the fallback results. Its error handling matches the
-                        // first call.
-                        iRet = oTools.GetData(oTools.Native, SqlStmt, ref oDS, ref sErr);
+                        // Results go into oDsNoTask, so the task rows and the other tables in oDS
+                        // stay available. Its error handling matches the first call.
+                        iRet = oTools.GetData(oTools.Native, SqlStmt, ref oDsNoTask, ref sErr);
                         if (iRet != (int)WBizLogics.ReturnCode.ret_db_SUCCESS && sErr.Length > 0)
                         {
                             rsErr = sErr.ToString();
@@ -253,15 +247,22 @@
                     }
 
                     // For each caller row, only the first matching result row is copied, so
-                    // duplicate object rows from the joins do not multiply values.
-                    if (oDS != null && oDS.Tables.Count >0 && oDS.Tables[0].Rows.Count > 0)
+                    // duplicate object rows from the joins do not multiply values. A document
+                    // without a task row takes its values from the fallback results.
+                    bool bNoTaskRows = oDsNoTask != null && oDsNoTask.Tables.Count > 0 && oDsNoTask.Tables[0].Rows.Count > 0;
+                    if (oDS != null && oDS.Tables.Count > 0 && (oDS.Tables[0].Rows.Count > 0 || bNoTaskRows))
                     {
                         for (int row = 0; row < oDsDocInfo.Tables[0].Rows.Count; row++)
                         {
                             // The filter is built from the numeric ID, for example "OBJECT_ID=42".
                             // An IDOC_ID that is not an integer makes Convert.ToInt32 throw, and
                             // control passes to the catch block.
-                            rowAlraro = oDS.Tables[0].Select("OBJECT_ID=" + Convert.ToInt32(oDsDocInfo.Tables[0].Rows[row]["IDOC_ID"].ToString()));
+                            string sFilter = "OBJECT_ID=" + Convert.ToInt32(oDsDocInfo.Tables[0].Rows[row]["IDOC_ID"].ToString());
+                            rowAlraro = null;
+                            if (oDS.Tables[0].Rows.Count > 0)
+                                rowAlraro = oDS.Tables[0].Select(sFilter);
+                            if (bNoTaskRows && (rowAlraro == null || rowAlraro.Length == 0))
+                                rowAlraro = oDsNoTask.Tables[0].Select(sFilter);
                             if (rowAlraro != null && rowAlraro.Length > 0)
                             {
                                 oDsDocInfo.Tables[0].Rows[row]["TASK_NAME"] = rowAlraro[0]["TASK_NAME"].ToString();
